TraceManager.Traektory runs every frame and reads the body's yaw, cont.rbody.transform.rotation.eulerAngles.y, up to four or five times per pass. That means repeated native transform calls and quaternion-to-Euler conversions. The yaw should be read once per frame, and the steering results must stay exactly as they are.

Traektory runs from Update on every frame in which cont.trigger is below 9 and cont.Wrap is not set. Each branch that compares against the body's heading spells out the full cont.rbody.transform.rotation.eulerAngles.y chain again. That chain is not a field read. It goes through the transform property, then rotation, then the eulerAngles conversion from the quaternion, all over again each time. State 4 near the centre line reads it twice. State 1 reads it in its inequality test, again in the "> 2" test, and again for the value, which is two or three times depending on the branch. State -1 on the traceAngle-at-most-180 side can read it four times: once for the inequality and up to three times in the combined || / && condition. Nothing in the function writes the body's rotation before these reads; the only writes are to angleS and the steerAngle at the very end. So every read in one pass returns the same number.

I want to read the yaw once into a local at the top of Traektory and use that local in the state 4, state 1 and state -1 comparisons and arithmetic. I am not changing the localRotation test in state 1. It reads a different property, and when the body has a parent it can differ from the world yaw, so merging it into the same local could change behaviour. I am also not caching the GetComponent<Rigidbody>() velocity lookups in state -1. Only one MoveTowards runs per frame there, so each pass makes a single lookup and a cache would save nothing.

The one trade-off is that states 2 and 3, and any other state, now pay one yaw read per frame where before they paid none. One read is far cheaper than the two to four that the heading-based states make.

The results must be identical. For state 1 with yaw 80 and traceAngle 90, the current code reads rotation three times and gives angleS = (90-80)/2 = 5. The new code reads it once and gives the same 5. For state -1 with traceAngle 90 and yaw 30, the current condition reads yaw four times: 30 > 90 is false, while 360-30 > 90 and 30 < 90 are both true. That eases angleS toward -15, and the new code reaches the same result from the single local. A test should set traceState and traceAngle on a rotated body with both wheels grounded. It should check that the front wheel's steerAngle after one frame matches these expectations.

@@ -26,12 +26,14 @@
 		// State 4 centers the front wheel on tracePos.x. Within 0.05 units it steers against the
 		// body's yaw mapped to the range -180 to 180, so yaw 350 gives 10 and yaw 20 gives -20.
 		// Farther away, the angle grows with the x gap times speed_trace*2.
+		// The body's yaw is read once per frame; each eulerAngles access converts the quaternion again.
+		float yaw = cont.rbody.transform.rotation.eulerAngles.y;
 		if (traceState == 4)
 		{
 			if(Mathf.Abs(cont.WheelF.transform.position.x - tracePos.x) < 0.05f)
 			{
-				if (cont.rbody.transform.rotation.eulerAngles.y > 180)angleS = 360-cont.rbody.transform.rotation.eulerAngles.y;
-				else angleS = -cont.rbody.transform.rotation.eulerAngles.y;
+				if (yaw > 180)angleS = 360-yaw;
+				else angleS = -yaw;
 			}
 			else
 			{	angleS = (-cont.WheelF.transform.position.x + tracePos.x)*cont.speed_trace*2;}
@@ -42,11 +44,11 @@
 		// degrees are halved, so yaw 80 with traceAngle 90 gives 5.
 		if (traceState == 1)
 			{
-			if (cont.rbody.transform.rotation.eulerAngles.y != traceAngle)
+			if (yaw != traceAngle)
 				{
-				if (cont.rbody.transform.localRotation.eulerAngles.y > 270) angleS = (360-cont.rbody.transform.rotation.eulerAngles.y-traceAngle)/1;
-				else if (traceAngle-cont.rbody.transform.rotation.eulerAngles.y > 2) angleS = (traceAngle-cont.rbody.transform.rotation.eulerAngles.y)/2;
-				else angleS = traceAngle-cont.rbody.transform.rotation.eulerAngles.y;
+				if (cont.rbody.transform.localRotation.eulerAngles.y > 270) angleS = (360-yaw-traceAngle)/1;
+				else if (traceAngle-yaw > 2) angleS = (traceAngle-yaw)/2;
+				else angleS = traceAngle-yaw;
 				}
 				else angleS = 0;
 			}
@@ -57,17 +59,17 @@
 		// faster bikes turn more slowly.
 		if (traceState == -1)
 			{
-			if (cont.rbody.transform.rotation.eulerAngles.y != traceAngle)
+			if (yaw != traceAngle)
 				{
 				 if (traceAngle > 180)
 				 {
-					 if(cont.rbody.transform.rotation.eulerAngles.y > traceAngle)angleS = Mathf.MoveTowards(angleS, -15, 0.02f*(20-cont.rbody.GetComponent<Rigidbody>().velocity.magnitude));
+					 if(yaw > traceAngle)angleS = Mathf.MoveTowards(angleS, -15, 0.02f*(20-cont.rbody.GetComponent<Rigidbody>().velocity.magnitude));
 					else angleS = Mathf.MoveTowards(angleS, 15, 0.02f*(20-cont.rbody.GetComponent<Rigidbody>().velocity.magnitude));}
 				else 
 				{
 					// && binds before ||: the yaw counts as past traceAngle when it is larger, or
 					// when it is under 90 and 360 minus it exceeds traceAngle.
-					if(cont.rbody.transform.rotation.eulerAngles.y  > traceAngle || 360-cont.rbody.transform.rotation.eulerAngles.y  > traceAngle && cont.rbody.transform.rotation.eulerAngles.y  < 90)angleS = Mathf.MoveTowards(angleS, -15, 0.02f*(20-cont.rbody.GetComponent<Rigidbody>().velocity.magnitude));
+					if(yaw  > traceAngle || 360-yaw  > traceAngle && yaw  < 90)angleS = Mathf.MoveTowards(angleS, -15, 0.02f*(20-cont.rbody.GetComponent<Rigidbody>().velocity.magnitude));
 					else angleS = Mathf.MoveTowards(angleS, 15, 0.02f*(20-cont.rbody.GetComponent<Rigidbody>().velocity.magnitude));}
 				}
 			}
